Each boss branch repeats the same steps with only the numbers changed. In setup, all four bosses repeat the same five lines to scale health and strength from the player and fill the HP slider. On death, the "destroy every enemy attack volume" loop is copied into four branches, and the collider-off, move-to-Floor-layer steps are copied for bosses 1 and 2. The camera shake with the explosion sound is also written out twice. A fix to any of these has to be made in every copy. Each shared step should be written once, and every boss should behave exactly as it does today.

In Start, the four `if (bossLevel == n)` blocks are identical apart from two numbers. Each sets `totalHealth` to `health` plus `player.totalAttack` times a multiplier, copies it into `health`, adds `player.totalMaxHealth` divided by a divisor to `strength`, then writes `totalHealth` into both `bossHPBar.maxValue` and `bossHPBar.value`. The multiplier and divisor pairs are 7 and 6 for level 1, 50 and 5 for level 2, 25 and 5 for level 3, and 75 and 5 for level 4. Level 4 also reads `spawnMax` from the `PlayerDeath` preference first. The real configuration is just those pairs, yet it is spread across about thirty near-identical lines, and the spacing already differs between copies (`health + (` against `health +(`).

I plan to pull the five shared lines into one private method that takes the multiplier and the divisor. Each level branch then becomes a single call with its own pair. The level 4 branch keeps its `spawnMax` line ahead of the call, so the order within that branch stays the same. The worked-example comment about the bonuses describes the arithmetic, which now lives in the helper, so I will move it onto the helper unchanged. Its numbers remain true: health 100 and totalAttack 10 at level 1 give 100 + 10 × 7 = 170, and a totalMaxHealth of 65 divided by 6 adds 10 strength.

The arrays the boss scene builder already uses suggest another design: a table of multipliers and divisors indexed by `bossLevel - 1`. I am not taking it. With the current if chain, a `bossLevel` outside 1 to 4 simply skips scaling and leaves the slider alone. A table would throw on such a value unless I add a guard, and a guard would be a behaviour decision this refactor should not make. Level 4 also needs its extra `spawnMax` step, so it would break the uniformity of a table anyway. A switch would be fine, but every other per-level dispatch in the class is an if chain, so I keep that style.

Dead has the same problem. All four branches call `GameObject.FindGameObjectsWithTag ("EnemyAttackVolume")` and destroy each result. The level 3 copy has a stray blank line, and the level 4 copy is indented one level deeper. Bosses 1 and 2 both disable `box001` and `box002`, then set their own SpriteRenderer's `sortingLayerName` to "Floor" and `sortingOrder` to 4. Boss 3 applies the same Floor-layer change to the renderer of the object named HeartJunk, with order 3 instead of 4.

I will write three small helpers. The first destroys every attack volume and carries the existing remark that it destroys every EnemyAttackVolume in the scene, not only this boss's. The second takes a SpriteRenderer and a sorting order and moves that renderer onto the Floor layer; it carries the remark that this draws the corpse beneath other sprites. The third, for bosses 1 and 2, switches off both body colliders and then sinks this object's own renderer at order 4. Boss 3 calls the layer helper directly with the HeartJunk renderer and 3. Boss 4 keeps its timer lines, its turret loop and `canSpawn = false`, and only its attack-volume loop becomes a call.

The order of steps in each branch stays as it is. Boss 1 still resets `boss001Timer`, raises `boss001TimeLimit` to 20000, disables the colliders, re-layers the sprite and clears attack volumes, in that order. Boss 2 does the same with its own timer fields. Boss 4 still clears volumes before it hides turrets. The branch-local `attackVolumes` arrays disappear, which is harmless because nothing after the loops read them.

One detail changes. The current code calls `GetComponent<SpriteRenderer> ()` twice per branch, once for the layer and once for the order, and `heartJunk.GetComponent` twice as well. The helper takes the renderer once. It is the same component either way, so the result does not change, and Dead runs every frame while `health` stays at zero, so halving the lookups does no harm.

That every-frame call matters for the helpers. The Update comment already says Dead's steps must tolerate repeating. The new helpers are as repeatable as the lines they replace. Disabling colliders again does nothing, setting the same layer and order again does nothing, and searching for attack volumes again finds whatever new ones exist, exactly as the inline loops did.

The third duplication is the effect pair in ShockwaveAttackRespawn and IceStabShake. Both send "CriticalShake" to `camShake` with DontRequireReceiver and then play the "ExplosiveExplosion" clip at the boss's position at volume 0.35. One runs on boss 1's slam respawn and the other on boss 2's ice stab. I will give that pair one method, keep the shake before the sound, and call it from both places. ShockwaveAttackRespawn keeps its Instantiate of `AOESlam` before the effects and its `BroadcastMessage ("Respawn")` and weak-spot reactivation after them, so its sequence is unchanged. IceStabShake keeps its name because the animator probably calls it by name through an animation event, and I cannot remove or rename it. For the same reason I leave ShockwaveAttackRespawn, SummonIceSpike, DeathScream, SeekingShot and DropItem where they are.

I considered folding the four branches of RandomAttack into one trigger, print and wait. That is a different kind of duplication, a per-attack table rather than steps shared across bosses. It would also roughly double the size of this change, so I leave it for another time.

Some edge cases need checking. Where `bossLevel` is 0 or 5, Start still does nothing to health, strength or the slider, and Dead still runs only the beta check and the death trigger, because I keep the same guards. If HeartJunk is missing from a level 3 scene, `heartJunk.GetComponent` still throws a NullReferenceException while the argument is evaluated, just as the first inline line did. If `camShake` was never assigned because OnLevelWasLoaded did not run, the shared effect method throws at the SendMessage line, just as both copies do now.

Here are two worked examples. For level 4 with an Inspector `health` of 100, `player.totalAttack` of 10 and `player.totalMaxHealth` of 65, the current lines give `totalHealth` 100 + 750 = 850, set `health` and both slider values to 850, and add 13 to `strength`. The helper called with 75 and 5 produces the same 850, 850 and 13. For level 2 with the same player, the result is 100 + 500 = 600 health and 13 strength under both versions.

The public surface stays the same. No public field or method is renamed. The boss scene setup still assigns `bossLevel`, `health`, the three time limits, `canSpawn`, the colliders and spawn points as it does now. Nothing reads the new helpers from outside, so I make them private by default, like TurretKill, SummonIceSpike and IceStabShake in the class.

A test should pin the scaling for each level. For example, it should check that `bossHPBar.maxValue`, `bossHPBar.value`, `health` and `strength` come out as 170 and 10 for level 1 with the inputs above, and as 850 and 13 for level 4. It should also confirm that a `bossLevel` outside 1 to 4 leaves them untouched. A second test should kill each boss and check the results: no EnemyAttackVolume objects remain, both boxes are disabled for bosses 1 and 2, the sprite sits on the Floor layer at order 4, and HeartJunk's sprite sits on the Floor layer at order 3 for boss 3. The existing checks, such as the slider reaching 0 on death and `isChargingUp` clearing, should keep passing unchanged.

@@ -83,44 +83,33 @@
 
 		player = GameObject.Find ("Player").GetComponent<PlayerMovement>();
 
-		// The bonuses add to the health and strength set in the Inspector. For example, health 100
-		// and totalAttack 10 at level 1 gives 100 + 70 = 170. Integer division drops remainders:
-		// totalMaxHealth 65 / 6 adds 10 strength.
 		if (bossLevel == 1) {
-			totalHealth = health + (player.totalAttack * 7);
-			health = totalHealth;
-			strength += (player.totalMaxHealth / 6);
-
-			bossHPBar.maxValue = totalHealth;
-			bossHPBar.value = totalHealth;
+			ScaleToPlayer (7, 6);
 		}
 
 		if (bossLevel == 2) {
-			totalHealth = health +(player.totalAttack * 50);
-			health = totalHealth;
-			strength += (player.totalMaxHealth / 5);
-
-			bossHPBar.maxValue = totalHealth;
-			bossHPBar.value = totalHealth;
+			ScaleToPlayer (50, 5);
 		}
 		if (bossLevel == 3) {
-			totalHealth = health +(player.totalAttack * 25);
-			health = totalHealth;
-			strength += (player.totalMaxHealth / 5);
-
-			bossHPBar.maxValue = totalHealth;
-			bossHPBar.value = totalHealth;
+			ScaleToPlayer (25, 5);
 		}
 		if (bossLevel == 4) {
 			// Boss 4's limit on minion spawns comes from the stored PlayerDeath count.
 			spawnMax = PlayerPrefs.GetInt ("PlayerDeath");
-			totalHealth = health +(player.totalAttack * 75);
-			health = totalHealth;
-			strength += (player.totalMaxHealth / 5);
-
-			bossHPBar.maxValue = totalHealth;
-			bossHPBar.value = totalHealth;
-		}
+			ScaleToPlayer (75, 5);
+		}
+	}
+
+	// The bonuses add to the health and strength set in the Inspector. For example, health 100
+	// and totalAttack 10 at level 1 gives 100 + 70 = 170. Integer division drops remainders:
+	// totalMaxHealth 65 / 6 adds 10 strength.
+	void ScaleToPlayer (int attackMultiplier, int maxHealthDivisor) {
+		totalHealth = health + (player.totalAttack * attackMultiplier);
+		health = totalHealth;
+		strength += (player.totalMaxHealth / maxHealthDivisor);
+
+		bossHPBar.maxValue = totalHealth;
+		bossHPBar.value = totalHealth;
 	}
 
 	/// <summary>
@@ -296,8 +285,7 @@
 
 	void ShockwaveAttackRespawn () {
 		Object.Instantiate (AOESlam, transform.position, Quaternion.identity);
-		camShake.SendMessage("CriticalShake", SendMessageOptions.DontRequireReceiver);
-		AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("ExplosiveExplosion"),transform.position, 0.35f);
+		ExplosionShake ();
 		// BroadcastMessage reaches Respawn on this object and its children. bossSpinner.Respawn,
 		// for example, restores full health and revives the spinner.
 		BroadcastMessage ("Respawn", SendMessageOptions.DontRequireReceiver);
@@ -309,48 +297,26 @@
 			boss001Timer = 0;
 			// A huge limit keeps the attack timer from firing again after death.
 			boss001TimeLimit = 20000;
-			box001.enabled = false;
-			box002.enabled = false;
-			// Moving the corpse onto the Floor layer draws it beneath other sprites.
-			GetComponent<SpriteRenderer> ().sortingLayerName = "Floor";
-			GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			// Destroys every EnemyAttackVolume in the scene, not only this boss's.
-			GameObject[] attackVolumes = GameObject.FindGameObjectsWithTag ("EnemyAttackVolume");
-			foreach (GameObject go in attackVolumes) {
-				Destroy (go);
-			}
+			LayCorpseDown ();
+			DestroyAttackVolumes ();
 		}
 
 		if (bossLevel == 2) {
 			boss002Timer = 0;
 			boss002TimeLimit = 20000;
-			box001.enabled = false;
-			box002.enabled = false;
-			GetComponent<SpriteRenderer> ().sortingLayerName = "Floor";
-			GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject[] attackVolumes = GameObject.FindGameObjectsWithTag ("EnemyAttackVolume");
-			foreach (GameObject go in attackVolumes) {
-				Destroy (go);
-			}
+			LayCorpseDown ();
+			DestroyAttackVolumes ();
 		}
 		if (bossLevel == 3) {
 			GameObject heartJunk = GameObject.Find ("HeartJunk");
-			heartJunk.GetComponent<SpriteRenderer> ().sortingLayerName = "Floor";
-			heartJunk.GetComponent<SpriteRenderer> ().sortingOrder = 3;
-			GameObject[] attackVolumes = GameObject.FindGameObjectsWithTag ("EnemyAttackVolume");
-
-			foreach (GameObject go in attackVolumes) {
-				Destroy (go);
-			}
+			SinkToFloor (heartJunk.GetComponent<SpriteRenderer> (), 3);
+			DestroyAttackVolumes ();
 		}
 
 		if (bossLevel == 4) {
 			boss002Timer = 0;
 			boss002TimeLimit = 200000;
-			GameObject[] attackVolumes = GameObject.FindGameObjectsWithTag ("EnemyAttackVolume");
-				foreach (GameObject go in attackVolumes) {
-					Destroy (go);
-				}
+			DestroyAttackVolumes ();
 
 			GameObject[] turrets = GameObject.FindGameObjectsWithTag ("Boss004Turret");
 				foreach (GameObject go in turrets) {
@@ -367,6 +333,27 @@
 		}
 		anim.SetTrigger ("bossDeath");
 
+	}
+
+	// Switches off both body colliders and sinks this boss's own sprite onto the Floor layer.
+	void LayCorpseDown () {
+		box001.enabled = false;
+		box002.enabled = false;
+		SinkToFloor (GetComponent<SpriteRenderer> (), 4);
+	}
+
+	// Moving the corpse onto the Floor layer draws it beneath other sprites.
+	void SinkToFloor (SpriteRenderer sprite, int order) {
+		sprite.sortingLayerName = "Floor";
+		sprite.sortingOrder = order;
+	}
+
+	// Destroys every EnemyAttackVolume in the scene, not only this boss's.
+	void DestroyAttackVolumes () {
+		GameObject[] attackVolumes = GameObject.FindGameObjectsWithTag ("EnemyAttackVolume");
+		foreach (GameObject go in attackVolumes) {
+			Destroy (go);
+		}
 	}
 
 	public void DeathScream () {
@@ -389,6 +376,11 @@
 	}
 
 	void IceStabShake () {
+		ExplosionShake ();
+	}
+
+	// Shakes the camera chosen in OnLevelWasLoaded, then plays the explosion sound at the boss.
+	void ExplosionShake () {
 		camShake.SendMessage("CriticalShake", SendMessageOptions.DontRequireReceiver);
 		AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("ExplosiveExplosion"),transform.position, 0.35f);
 	}
